ConsoleLogger decides by itself what reaches the console, and the caller has no say. Before a log directory is set, Debug messages are dropped. Once it is set, Info and Debug go only to the file, so an interactive run falls silent unless something goes wrong. Let whoever creates the logger choose the lowest severity the console shows: warnings, info or debug. The choice should hold both before and after the log directory is set. The log file must still get every level, and a logger created without a choice must behave exactly as today.

The console behaviour of ConsoleLogger is fixed in two separate places. The constructor builds a console-only Serilog logger without naming a minimum level, so Serilog's default of Information applies and Debug is dropped. SetLogDirectory then builds a second logger with an overall minimum of Debug, but restricts its console sink to Warning. Neither place takes any input from the caller, so the console changes character halfway through a run and nobody can prevent it.

The cause is simply that the threshold is a literal in one place and an implied default in the other. A person watching a transfer sees Info text at first and then, once the file exists, only warnings and errors. Someone chasing a problem in the phase before the file exists cannot get Debug text anywhere, because there is neither a file nor a console level that lets it through. Both gaps come down to the same missing setting, so one choice should cover both phases.

I want that choice made at construction. The first logger is built inside the constructor, so a property or method set later would come too late for the first phase, or would force yet another rebuild of the shared logger. An extra parameter on SetLogDirectory would only help the second phase, and that method probably implements an interface member, so its signature is better left alone. A constructor overload reaches both phases and leaves every existing method as it is.

For the type of the choice I prefer a small nested enum over Serilog's own LogEventLevel. At present the public constructor exposes nothing from Serilog, and a program that only creates the logger should not need to know the library or reference it. The enum also lets me express something LogEventLevel cannot: a Default value meaning today's two-phase behaviour, Information first and Warning afterwards. Warning, Info and Debug are the fixed alternatives, named after the logging methods that callers already use.

The translation to a Serilog level belongs in one private method that takes a flag saying whether a log file is in use. Only the Default branch looks at that flag. Keeping the mapping together means the two phases cannot drift apart, and the difference between them becomes visible in a single expression. An undefined enum value, say from a cast integer, lands in the same branch and gets the present behaviour, which seems a kinder outcome than an exception from a logger's constructor.

Take an Info message "Copied 3 of 10" sent after SetLogDirectory. Under the present lines the console sink is limited to Warning, so the text goes to the file and the console shows nothing. With the Info choice the console sink's limit becomes Information, so the same text appears on the console and still goes to the file. With Default the limit is still Warning and the console stays quiet, as it does now.

Now take a Debug message "Opening source" sent before SetLogDirectory. Today the logger's minimum is Information and the message vanishes. With the Debug choice the constructor sets the minimum to Debug and the message is printed. With the Warning choice the opposite applies to Info: before a directory is set there is no file either, so an Info message in that phase is lost altogether. That follows from asking for a quiet console, but it deserves a sentence in the constructor's comment so nobody is surprised by it.

In the file phase the choice must act on the console sink only. The overall minimum has to stay at Debug, because it filters events before any sink sees them; raising it to the console's level would quietly thin out the log file. In the console-only phase there is just one sink, so setting the overall minimum is enough, and for Default it is set to Information, which is the value Serilog already uses when none is given.

The command program passes new ConsoleLogger() to Logger.Init, so the parameterless constructor has to stay. I keep it as a real constructor that delegates with Default, not as an optional parameter, which also suits already compiled callers and anything that creates the class by reflection. The sharing between instances needs care as well: the Serilog logger is static, while the choice is held per instance. The latest constructor decides the first phase, and the instance whose SetLogDirectory runs decides the second. The class comment should say so.

A test should capture console output for each choice in both phases and check which of Debug, Info and Warning come through. It should also read the log file after SetLogDirectory and find all three levels there whatever the choice. The most important case is the parameterless constructor: Info shown and Debug dropped at first, then only Warning and above. Since the logger is static, such tests must not run in parallel with each other.

@@ -3,7 +3,8 @@
  * ITortenorLogger set by Init, and ConsoleLogger, a Serilog-based implementation. ConsoleLogger
  * keeps its Serilog logger, log path and error count in static fields, so all instances share
  * them. It starts with console-only output; SetLogDirectory then rebuilds the logger to add a
- * timestamped file. Error and LogOperationFailed each raise the shared error count, which
+ * timestamped file. A ConsoleDetail passed at construction picks the lowest severity the console
+ * shows in both stages. Error and LogOperationFailed each raise the shared error count, which
  * Logger.ErrorCounter reports back.
  */
 using System;
@@ -152,10 +153,23 @@
 
     /// <summary>
     /// Every instance writes through the same static Serilog logger, so creating a second
-    /// ConsoleLogger replaces the logger the first one uses.
+    /// ConsoleLogger replaces the logger the first one uses. The console detail is kept per
+    /// instance: the latest constructor or SetLogDirectory call applies its own instance's choice.
     /// </summary>
     public sealed class ConsoleLogger : ITortenorLogger
     {
+        /// <summary>
+        /// Lowest severity the console shows. The log file gets every level whatever is chosen.
+        /// </summary>
+        public enum ConsoleDetail
+        {
+            /// <summary>Info and above until SetLogDirectory runs, then Warning and above.</summary>
+            Default,
+            Warning,
+            Info,
+            Debug
+        }
+
         static readonly string consoleTemplate = "{Message:lj}{NewLine}{Exception}";
         static readonly string fileTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Message:lj}{NewLine}{Exception}";
         /// <summary>
@@ -165,6 +179,10 @@
         private static Serilog.ILogger logger;
         private static string logFile;
         /// <summary>
+        /// Chosen at construction and used again when SetLogDirectory rebuilds the logger.
+        /// </summary>
+        private readonly ConsoleDetail consoleDetail;
+        /// <summary>
         /// Public and static, so it counts errors across all instances and can be read or reset
         /// from outside without going through ErrorCounter.
         /// </summary>
@@ -176,14 +194,45 @@
         }
 
         /// <summary>
-        /// Console-only output at Serilog's default minimum level, so Debug messages are dropped
-        /// until SetLogDirectory sets the minimum to Debug.
-        /// </summary>
-        public ConsoleLogger()
-        {
+        /// Console-only output from Info upwards, so Debug messages are dropped until
+        /// SetLogDirectory sets the minimum to Debug.
+        /// </summary>
+        public ConsoleLogger() : this(ConsoleDetail.Default)
+        {
+        }
+
+        /// <summary>
+        /// Console-only output at the chosen detail. Until SetLogDirectory adds a file, messages
+        /// below that detail are not written anywhere.
+        /// </summary>
+        public ConsoleLogger(ConsoleDetail detail)
+        {
+            consoleDetail = detail;
+
             logger = new LoggerConfiguration()
+                    .MinimumLevel.Is(GetConsoleLevel(false))
                     .WriteTo.Console(outputTemplate: consoleTemplate)
                     .CreateLogger();
+        }
+
+        /// <summary>
+        /// Only the default detail depends on whether a log file is in use.
+        /// </summary>
+        private Serilog.Events.LogEventLevel GetConsoleLevel(bool withLogFile)
+        {
+            switch (consoleDetail)
+            {
+                case ConsoleDetail.Warning:
+                    return Serilog.Events.LogEventLevel.Warning;
+                case ConsoleDetail.Info:
+                    return Serilog.Events.LogEventLevel.Information;
+                case ConsoleDetail.Debug:
+                    return Serilog.Events.LogEventLevel.Debug;
+                default:
+                    return withLogFile
+                        ? Serilog.Events.LogEventLevel.Warning
+                        : Serilog.Events.LogEventLevel.Information;
+            }
         }
 
         ~ConsoleLogger()
@@ -217,12 +266,13 @@
             // doubled separator in the path.
             string fullname = string.Format("{0}\\{1}", logDirectory, logfile);
 
-            // Minimum level Debug so the file gets every level; the console sink is limited to
-            // Warning and above, so Info and Debug go only to the file. The size limit is
-            // 1073741824 bytes (1 GiB) with no rollover, and the sink keeps at most 31 files.
+            // Minimum level Debug so the file gets every level; the console sink alone is limited
+            // to the chosen detail, by default Warning and above, so that Info and Debug then go
+            // only to the file. The size limit is 1073741824 bytes (1 GiB) with no rollover, and
+            // the sink keeps at most 31 files.
             ConsoleLogger.logger = new LoggerConfiguration()
                 .MinimumLevel.Debug()
-                    .WriteTo.Console(Serilog.Events.LogEventLevel.Warning, consoleTemplate)
+                    .WriteTo.Console(GetConsoleLevel(true), consoleTemplate)
                     .WriteTo.File(
                                 fullname,
                                 fileSizeLimitBytes: 1073741824L,
